The VPN client manager keeps a single active client, but nothing stops its operations from overlapping. A disconnect that arrives while a connect is still fetching parameters or tearing down the old client can act on a half-built client, or find none at all. A client being torn down can still report an "interruption" to listeners. A failed disconnect, or a failed cleanup disconnect of every protocol, leaves clients undisposed. Connect, disconnect and disconnect-all should run one at a time. Only the active client's interruptions should be reported, and every client the manager creates should be disposed even when its disconnect fails.

The manager holds one mutable reference, `_vpnClient`, and three public operations read or replace it. `ConnectAsync` resolves the factory, awaits `DisconnectAsync` if a client exists, creates a new client, subscribes to its `ConnectionInterrupted`, and then awaits the parameter fetch before connecting. `DisconnectAsync` awaits the client's disconnect, disposes it and clears the field. `DisconnectAllAsync` creates one throwaway client per factory, waits for all their disconnects, and then disposes them. Each of these has at least one await in the middle. Nothing orders one call against another, so the field can change under a method that is suspended.

Take a concrete interleaving. A connect is suspended in `OpenVpnParametersGetAsync` when the state machine moves to its disconnecting state, which calls `DisconnectAsync`. That call disconnects and disposes the freshly created client and sets the field to null. When the parameter fetch completes, `ConnectAsync` resumes and calls `ConnectAsync` on that same instance, because C# evaluates the receiver before the awaited argument. So a disposed client gets asked to connect. If the disconnect instead lands while `ConnectAsync` is tearing down the previous client, both calls work on the same old instance. One of them disposes it while the other is still awaiting its disconnect, and the other may then find the field null and fail with a NullReferenceException. Because this manager is registered as a container-controlled singleton, every state shares the same field, so these overlaps are about the real shared instance.

I want the three operations to be mutually exclusive for their whole duration, awaits included. A `lock` statement cannot span an await, so the natural tool is a `SemaphoreSlim(1, 1)` awaited with `WaitAsync` and released in a `finally`. It lives in `System.Threading`, which the file already imports. Each public method takes it at the start of its work and gives it back whatever happens.

`ConnectAsync` waits with its cancellation token. A caller that cancels while another operation holds the semaphore then gets an OperationCanceledException before anything about the client changes. The argument check on `vpnEndPoint` stays ahead of the wait, so a null endpoint still fails immediately with the same error. `DisconnectAsync` and `DisconnectAllAsync` take no token today, and I keep their signatures, so they wait unconditionally.

Nesting is the next problem. `ConnectAsync` currently replaces the old client by calling the public `DisconnectAsync`. With the semaphore held, that would deadlock, because `SemaphoreSlim` is not reentrant. So the teardown moves into a private `DisconnectCurrentAsync` that assumes the caller already holds the semaphore. The public `DisconnectAsync` becomes a thin wrapper that acquires the semaphore and calls it. `ConnectAsync` calls the private method directly.

The teardown itself also changes shape. Today, if the client's `DisconnectAsync` throws, `Dispose` is never reached and the field still points at the failed instance. The new helper copies the field into a local, clears the field first, awaits the disconnect inside a try, and disposes in the finally. A failed disconnect then still releases the client, and the next connect always starts from null. The precondition stays as it was. Calling `DisconnectAsync` with no client still ends in a NullReferenceException, now raised from the local inside the helper. I am not adding a silent no-op, because the disconnecting state probably relies on a client always being present there.

Interruption forwarding is the other half of the lifecycle. The lambda subscribed in `ConnectAsync` forwards every interruption the client raises for as long as the instance lives. That includes events raised while the manager deliberately disconnects or disposes it, and events from a client that has already been replaced. Unsubscribing properly would mean storing the handler with the client event's exact delegate type, which I would rather not assume. Instead, the handler captures its own instance in a local and forwards only while that instance is still `_vpnClient`, checked with `ReferenceEquals`. Clearing the field before teardown then suppresses those events, which is the behaviour I want: a teardown the manager started itself is not an interruption. The field is written only under the semaphore. A reference read is atomic, so the handler can read it from whatever thread the client raises on.

There is a reentrancy concern. A subscriber such as the connected state may react to an interruption by driving the machine toward a disconnect. If the client raises an interruption synchronously while `ConnectAsync` holds the semaphore, a subscriber that calls `DisconnectAsync` just queues asynchronously behind the connect and runs once it releases. It deadlocks only if a subscriber blocks synchronously on that task, which the existing states probably do not do; that is worth checking. Interruptions during teardown no longer reach subscribers at all, which removes the most likely path back into the manager from inside a disconnect.

`DisconnectAllAsync` gets the same treatment, with its own disposal gap fixed. Suppose there are two factories and the first throwaway client's disconnect faults. Under the present lines, `Task.WhenAll` rethrows, `ForEach` never runs, and neither client is disposed. Under the new lines, the clients are collected into a list as they are created. Both the creation loop and the `WhenAll` sit inside a try whose finally disposes whatever was created, and the first fault still propagates to the caller. If the second factory's `Create` throws, the first client is now disposed too, where today the `ToList` call would simply leave it behind. The method still does not touch the active client, and the header comment keeps saying so. Iterating `VpnClientFactories.Values` visits the factories in the same order as the previous `Select` over the dictionary's pairs.

I considered tearing down a client whose connect failed, inside `ConnectAsync`, but decided against it. The disconnecting state calls `DisconnectAsync` afterwards and expects a client to be there. Clearing it early would turn a clean disconnect into a NullReferenceException. So a failed or cancelled connect still leaves the client in place, and the comment above the connect call says this explicitly.

Outwardly, the only contract changes are these. Concurrent calls now queue instead of interleaving. Waiting for a connect can end in cancellation. Teardown no longer raises `ConnectionInterrupted`. Clients are disposed on failure paths. The selection logic, the parameter dictionary, the factory map and every exception type on the normal path stay the same. The header comment gains one sentence about the serialization, and the comment on `_vpnClient` now says when it is cleared and who writes it.

Tests should cover the following. Start a connect whose parameter provider blocks on a task the test completes later, then call `DisconnectAsync`. The disconnect must not reach the client until the connect finishes, and the client must be connected exactly once and then disconnected and disposed exactly once. Cancel the token of a second `ConnectAsync` while the first holds the semaphore, and assert an OperationCanceledException with no factory `Create` call. Raise `ConnectionInterrupted` from a fake client during its own `DisconnectAsync`, and assert the manager's event does not fire. Raise it from a replaced client after a second connect, and assert the same. Make one fake client's `DisconnectAsync` throw in `DisconnectAllAsync`, and assert that every created client was disposed and that the exception surfaced. Finally, keep the existing expectation that `DisconnectAsync` with no prior connect throws a NullReferenceException.

@@ -4,7 +4,8 @@
  * any current client, creates a new one, forwards its interruption events, and connects it with
  * the OpenVPN parameters from the parameter provider. DisconnectAsync needs a client created by an
  * earlier ConnectAsync. DisconnectAllAsync does not touch that client: it creates a fresh client
- * from each factory and disconnects them all.
+ * from each factory and disconnects them all. The three operations are serialized, so one never
+ * observes or replaces a client while another is still creating, connecting or tearing it down.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
         private readonly ILoggerFacade _loggerFacade;
 
         /// <summary>
-        /// Null until the first ConnectAsync and again after each DisconnectAsync.
+        /// Null until the first ConnectAsync and again once a DisconnectAsync starts tearing the
+        /// client down. Written only while <see cref="_lifecycleLock"/> is held.
         /// </summary>
         private VpnClient.VpnClient _vpnClient;
+
+        /// <summary>
+        /// Admits one of ConnectAsync, DisconnectAsync and DisconnectAllAsync at a time. Waiters
+        /// queue asynchronously instead of racing each other on <see cref="_vpnClient"/>.
+        /// </summary>
+        private readonly SemaphoreSlim _lifecycleLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Keyed by factory Id. Duplicate ids make ToDictionary throw in the constructor, so the
@@ -147,56 +155,116 @@
                 throw Error.ArgumentNull(nameof(vpnEndPoint));
             }
 
-            // Resolved before the old client is torn down, so a selection that cannot be resolved
-            // throws while the existing connection is still intact.
-            var selectedProtocolFactory = VpnClientFactories[VpnClientSelectedId];
-
-            // Any previous client is disconnected and disposed before it is replaced.
-            if (_vpnClient != null)
-            {
-                await DisconnectAsync();
-            }
-
-            _vpnClient = selectedProtocolFactory.Create(_dispatcherFacade, _loggerFacade);
-            // Only IsRecoverable is copied into fresh event args. The subscription belongs to this
-            // client instance and ends when that client is replaced.
-            _vpnClient.ConnectionInterrupted += (sender, args) =>
-            {
-                OnConnectionInterrupted(new ConnectionInterruptedEventArgs(args.IsRecoverable));
-            };
-
-            // The parameters are awaited before the client's ConnectAsync runs, and the same token
-            // covers both the parameter fetch and the connection.
-            await _vpnClient.ConnectAsync(
-                vpnEndPoint,
-                await OpenVpnParametersGetAsync(cancellationToken),
-                cancellationToken);
-        }
-
-        /// <summary>
-        /// Precondition: a client must exist, set by ConnectAsync. Afterward the field is cleared
-        /// so the next ConnectAsync starts fresh.
+            // Waiting honours the token, so a caller that gives up while another lifecycle
+            // operation runs gets OperationCanceledException without touching the client.
+            await _lifecycleLock.WaitAsync(cancellationToken);
+            try
+            {
+                // Resolved before the old client is torn down, so a selection that cannot be
+                // resolved throws while the existing connection is still intact.
+                var selectedProtocolFactory = VpnClientFactories[VpnClientSelectedId];
+
+                // Any previous client is disconnected and disposed before it is replaced.
+                if (_vpnClient != null)
+                {
+                    await DisconnectCurrentAsync();
+                }
+
+                var vpnClient = selectedProtocolFactory.Create(_dispatcherFacade, _loggerFacade);
+                _vpnClient = vpnClient;
+                // Only IsRecoverable is copied into fresh event args. Events are forwarded only
+                // while this instance is the active client, so a client that is being torn down
+                // or has been replaced can no longer report an interruption.
+                vpnClient.ConnectionInterrupted += (sender, args) =>
+                {
+                    if (!ReferenceEquals(vpnClient, _vpnClient))
+                    {
+                        return;
+                    }
+
+                    OnConnectionInterrupted(new ConnectionInterruptedEventArgs(args.IsRecoverable));
+                };
+
+                // The parameters are awaited before the client's ConnectAsync runs, and the same
+                // token covers both the parameter fetch and the connection. A failed connect
+                // leaves the client in place for a later DisconnectAsync.
+                await vpnClient.ConnectAsync(
+                    vpnEndPoint,
+                    await OpenVpnParametersGetAsync(cancellationToken),
+                    cancellationToken);
+            }
+            finally
+            {
+                _lifecycleLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Precondition: a client must exist, set by ConnectAsync. Waits for any lifecycle
+        /// operation in flight, then tears the client down.
         /// </summary>
         public async Task DisconnectAsync()
         {
-            await _vpnClient.DisconnectAsync();
-            _vpnClient.Dispose();
+            await _lifecycleLock.WaitAsync();
+            try
+            {
+                await DisconnectCurrentAsync();
+            }
+            finally
+            {
+                _lifecycleLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Caller holds <see cref="_lifecycleLock"/>. The field is cleared first, so interruption
+        /// events raised during teardown are not forwarded, and the client is disposed even when
+        /// its disconnect throws. The next ConnectAsync therefore always starts fresh.
+        /// </summary>
+        private async Task DisconnectCurrentAsync()
+        {
+            var vpnClient = _vpnClient;
             _vpnClient = null;
+
+            try
+            {
+                await vpnClient.DisconnectAsync();
+            }
+            finally
+            {
+                vpnClient.Dispose();
+            }
         }
 
         /// <summary>
         /// Builds one new client per factory and runs all disconnects in parallel, then disposes
-        /// each client.
+        /// each client. Every client created is disposed even when a creation or a disconnect
+        /// throws; the first failure still reaches the caller. The active client is not touched.
         /// </summary>
         public async Task DisconnectAllAsync()
         {
-            var vpnClients = VpnClientFactories.Select(x => x.Value
-                .Create(_dispatcherFacade, _loggerFacade))
-                .ToList();
-
-            await Task.WhenAll(vpnClients.Select(vpnClient => vpnClient.DisconnectAsync()));
-
-            vpnClients.ForEach(x => x.Dispose());
+            await _lifecycleLock.WaitAsync();
+            try
+            {
+                var vpnClients = new List<VpnClient.VpnClient>();
+                try
+                {
+                    foreach (var vpnClientFactory in VpnClientFactories.Values)
+                    {
+                        vpnClients.Add(vpnClientFactory.Create(_dispatcherFacade, _loggerFacade));
+                    }
+
+                    await Task.WhenAll(vpnClients.Select(vpnClient => vpnClient.DisconnectAsync()));
+                }
+                finally
+                {
+                    vpnClients.ForEach(x => x.Dispose());
+                }
+            }
+            finally
+            {
+                _lifecycleLock.Release();
+            }
         }
 
         /// <summary>
